MultiViewPanel never comes to rest after a cross-fade. Once a view is fully shown, a loaded panel still requests layout on every animation tick. It also keeps deriving the fade from the wall clock, so setting the clock back or lengthening TransitionDuration can turn a settled view transparent again.

A finished fade should stay finished, and an idle panel should cost no layout work. A zero or negative duration should simply complete. Changes to ActiveView or Views, and view names that only become resolvable later, must still be picked up on a loaded panel as they are today.

The tick handler is clearly meant to go quiet. It computes transitionPhase, compares it with measuredTransitionPhase, and returns early when the two match. The field starts at -1, though, and the phase is clamped to the range 0 to 1. Nothing in the handler or the phase update stores a new value in the field, and I find no other place that does. The early return therefore never happens, and every tick ends in InvalidateMeasure for as long as the panel is loaded.

With the default 400 ms duration, suppose a panel switches from A to B and I look one second later. The elapsed time divided by the duration is 2.5, which clamps to 1. The comparison is -1 against 1, so the panel is measured again, and the same thing happens on the next tick and on all that follow. More than a dozen panels derive from this class, so a screen that holds several of them probably pays for this constantly while nothing moves.

The second half of the problem is that the phase is recomputed after the fade is over, from DateTime.Now minus transitionStart. Say the switch happened ten minutes ago and local time then steps back an hour, as it does at the end of daylight saving. The difference is now minus fifty minutes, which clamps to 0. Arrange gives the target an opacity of 0, while the outgoing view has already been hidden, so the panel goes blank until the clock catches up. Raising TransitionDuration shortly after a fade has the same effect on a smaller scale: 0.5 seconds elapsed over a new duration of 2 seconds gives 0.25, and a settled view drops to a quarter of its opacity.

Both symptoms have one cause: the class has no notion of a fade being done. I let a phase of 1 mean exactly that. UpdateTransitionPhase returns at once when the phase is already 1, and only EnsureTransition can put it back to 0. The field then has to start at 1 as well, so that a panel without a target counts as idle and not as a fade that never began.

The handler also needs to know whether the views already carry the current phase. The natural place to record that is ArrangeOverride, because that is where the opacity is written. If I recorded it in measure, a phase could count as applied before it reaches the views. I rename the field to arrangedTransitionPhase to say so. Recording it even without a target is deliberate, since an empty panel should come to rest too.

In the A to B example, the tick that first reaches 1 finds an older value recorded and requests layout. Arrange then writes opacity 1, hides A and records 1. The following tick compares 1 with 1, sees that the phase is complete, and unsubscribes. From then on the panel takes no ticks at all. Merely filling in the missing assignment would stop the layout requests, but it would leave the clock problem in place and keep every idle panel attached to the animation event.

Unsubscribing means that something has to subscribe again. EnsureTransition does it on each switch, but only when IsLoaded is true, so the existing rule that an unloaded element gets no ticks still holds. The Loaded handler subscribes unconditionally, as it does today, which covers a switch made before loading. Removing the handler before adding it keeps the subscription single however often this runs.

EnsureTransition is public and may be called outside a layout pass, so I reset arrangedTransitionPhase to -1 on every switch. Without that, a fade that runs its whole length before the next tick would arrive at phase 1 with 1 still recorded from the previous fade. The handler would take that for a settled panel, and the new target would never receive its opacity. With the reset, the first tick after a switch always requests layout unless an arrange has already applied that phase.

The endless measuring has a side effect that I must not lose. When FindName does not find the requested view, EnsureTransition returns, and today the next tick's measure simply tries again. A name registered late is therefore picked up. I keep that explicitly with awaitingTarget, which is set when the lookup fails and cleared at the start of each call. While it is set, the handler goes on requesting measure. A misspelled name thus costs what it costs now, and I accept that because giving up would change what a loaded panel does.

Views hides behind the same side effect. Its metadata carries no layout flag, so assigning a new list only takes effect because the panel is measured anyway. Once panels go idle, a changed default name would go unnoticed until some unrelated layout. Registering Views with AffectsMeasure makes the dependency explicit. ActiveView already has that flag, so code that assigns it, such as the morphing panel that sets it to DefaultViewName, still triggers a measure and with it the switch.

For the time source I use a Stopwatch in place of the two DateTime readings. Freezing the phase at 1 protects finished fades, but a clock step in the middle of one could still hold the new view at opacity 0 for as long as the step lasts. DateTime.UtcNow would cover daylight saving but not a manual correction, whereas elapsed time on a stopwatch is unaffected by either. The first view needs no start time any more, because its phase is set to 1 directly and is no longer recomputed.

The duration needs care at its lower end. With zero, the present division yields infinity, which clamps to 1, or NaN if no time has passed, and neither clamp catches NaN. With a negative duration the quotient is negative and clamps to 0, so the new view stays invisible. Neither fits a rule that every fade ends, so a duration of zero or less now completes on the next tick. The clamp at 0 can go, because elapsed time and a positive duration cannot give a negative quotient.

I considered requesting only arrange during a fade, since the opacity is all that changes. I stay with InvalidateMeasure because it is what the handler calls today, and measure is also where the unresolved name is retried. A fade lasts 400 ms by default, so the saving would be small next to removing the work that never ends.

A test should load a panel with views A and B, let a switch complete, and assert that further ticks leave IsMeasureValid true. It should then lengthen TransitionDuration and check that the target keeps opacity 1. Further cases worth pinning are a second switch after the panel has gone idle, a view name registered only after loading, a new Views list with ActiveView empty, and durations of zero and below. A switch made before loading should still finish its fade once the panel loads.

@@ -2,11 +2,13 @@
  * A Grid that shows one of its named children at a time and cross-fades when ActiveView changes.
  * Views lists the candidate child names, which are found with FindName, and the first name is the
  * default. On measure, EnsureTransition updates which element is the target and which is the
- * outgoing view. The AnimationTick handler advances transitionPhase from the clock. Arrange sets
- * the target's opacity to the phase and the outgoing view's to its complement, and hides the old
- * view when the fade completes.
+ * outgoing view. The AnimationTick handler advances transitionPhase from transitionClock and asks
+ * for layout while a fade is running or a view name is unresolved, then detaches itself. Arrange
+ * sets the target's opacity to the phase and the outgoing view's to its complement, and hides the
+ * old view when the fade completes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Comma-separated names of the children that act as views, resolved with FindName.
         /// </summary>
-        public static readonly DependencyProperty ViewsProperty = DependencyProperty.Register("Views", typeof(string), typeof(MultiViewPanel), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ViewsProperty = DependencyProperty.Register("Views", typeof(string), typeof(MultiViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(TimeSpan), typeof(MultiViewPanel), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(400)));
 
         public string ActiveView
@@ -39,41 +41,76 @@
             get { return (TimeSpan)GetValue(TransitionDurationProperty); }
             set { SetValue(TransitionDurationProperty, value); }
         }
-        private double measuredTransitionPhase = -1;
-
+
+        // The phase that the last arrange applied to the views, or -1 when the current target has
+        // not been arranged yet.
+        private double arrangedTransitionPhase = -1;
 
         private string targetViewName = null;
-
-        private DateTime transitionStart;
-        private double transitionPhase;
+        // True while the requested view name does not resolve to an element.
+        private bool awaitingTarget;
+
+        private Stopwatch transitionClock = new Stopwatch();
+        // 1 means that no fade is running.
+        private double transitionPhase = 1;
         private FrameworkElement oldView;
         private FrameworkElement targetView;
 
         /// <summary>
         /// This subscribes only when loaded, so an element that never loads gets no ticks, and its
-        /// phase stays as EnsureTransition set it.
+        /// phase stays as EnsureTransition set it. The first tick that finds nothing left to do
+        /// ends the subscription, and EnsureTransition renews it for the next switch.
         /// </summary>
         public MultiViewPanel()
         {
-            Loaded += (s, e) =>
-            {
-                BackgroundAnimation.AnimationTick -= BackgroundAnimation_AnimationTick;
-                BackgroundAnimation.AnimationTick += BackgroundAnimation_AnimationTick;
-            };
-            Unloaded += (s, e) => BackgroundAnimation.AnimationTick -= BackgroundAnimation_AnimationTick;
-        }
-
+            Loaded += (s, e) => StartTicks();
+            Unloaded += (s, e) => StopTicks();
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so repeated calls leave a single subscription.
+        /// </summary>
+        private void StartTicks()
+        {
+            BackgroundAnimation.AnimationTick -= BackgroundAnimation_AnimationTick;
+            BackgroundAnimation.AnimationTick += BackgroundAnimation_AnimationTick;
+        }
+
+        private void StopTicks()
+        {
+            BackgroundAnimation.AnimationTick -= BackgroundAnimation_AnimationTick;
+        }
+
+        /// <summary>
+        /// Asks for layout while the views do not show the current phase yet, or while the view
+        /// name still has to be resolved. Once the finished fade has been arranged, the ticks stop.
+        /// </summary>
         private void BackgroundAnimation_AnimationTick(object sender, EventArgs e)
         {
             UpdateTransitionPhase();
-            if (measuredTransitionPhase == this.transitionPhase) return;
-            this.InvalidateMeasure();
-        }
-
+            if (awaitingTarget || arrangedTransitionPhase != transitionPhase)
+            {
+                this.InvalidateMeasure();
+                return;
+            }
+            if (transitionPhase >= 1) StopTicks();
+        }
+
+        /// <summary>
+        /// A finished fade stays finished until EnsureTransition starts another one. A duration of
+        /// zero or less completes the fade at once.
+        /// </summary>
         private void UpdateTransitionPhase()
         {
-            transitionPhase = (DateTime.Now - transitionStart).TotalSeconds / TransitionDuration.TotalSeconds;
-            if (transitionPhase < 0) transitionPhase = 0;
+            if (transitionPhase >= 1) return;
+
+            double duration = TransitionDuration.TotalSeconds;
+            if (duration <= 0)
+            {
+                transitionPhase = 1;
+                return;
+            }
+            transitionPhase = transitionClock.Elapsed.TotalSeconds / duration;
             if (transitionPhase > 1) transitionPhase = 1;
         }
 
@@ -96,7 +133,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the name does not resolve to an element or the target has not changed.
+        /// Does nothing when the target has not changed. When the name does not resolve to an
+        /// element, the views stay as they are and the ticks of a loaded panel retry the lookup.
         /// The first time, every listed view is hidden and the phase is set to 1, so the target
         /// appears fully at once. Later switches restart the fade at 0 and immediately hide the
         /// view that was still fading out, so at most two views are visible.
@@ -104,11 +142,18 @@
         public void EnsureTransition()
         {
             string targetName = ActiveViewName;
+            awaitingTarget = false;
             if (string.IsNullOrEmpty(targetName)) return;
             if (targetViewName != null && targetViewName == targetName) return;
 
             var target = this.FindName(targetName) as FrameworkElement;
-            if (target == null) return;
+            if (target == null)
+            {
+                // The name may be registered later.
+                awaitingTarget = true;
+                if (IsLoaded) StartTicks();
+                return;
+            }
 
             if (targetView == null)
             {
@@ -117,13 +162,11 @@
                     var child = this.FindName(childName) as FrameworkElement;
                     if (child != null) child.Visibility = Visibility.Hidden;
                 }
-                transitionStart = DateTime.Now - TransitionDuration;
                 transitionPhase = 1;
             }
             else
             {
-
-                transitionStart = DateTime.Now;
+                transitionClock = Stopwatch.StartNew();
                 transitionPhase = 0;
                 if (oldView != null) oldView.Visibility = Visibility.Hidden;
             }
@@ -133,6 +176,10 @@
             targetView = target;
             targetView.Visibility = Visibility.Visible;
             targetViewName = targetName;
+
+            // The new target has not been arranged, whatever phase the previous fade ended with.
+            arrangedTransitionPhase = -1;
+            if (IsLoaded) StartTicks();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -143,10 +190,12 @@
 
         /// <summary>
         /// Opacity follows the phase: at 0.25 the new view is 25% opaque and the old one 75%. At 1
-        /// the old view is hidden.
+        /// the old view is hidden. The applied phase is recorded, so that the tick handler can tell
+        /// when the views are up to date.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            arrangedTransitionPhase = transitionPhase;
             if (targetView != null)
             {
                 targetView.Opacity = transitionPhase;
